The Print button on the mouse info panel opens a print dialog and then does nothing: whichever button the user presses, nothing is sent to the printer. Pressing Print should print the panel as it appears on screen, on the printer and settings chosen in the dialog. The panel should be scaled down to fit one page if it is too large, but never enlarged. Nothing should print when the dialog is cancelled, and the on-screen layout must be unchanged afterwards. The dialog should stop offering a page range, because the output is a single page.

Today doPrint builds a PrintDialog, sets PageRangeSelection to AllPages and UserPageRangeEnabled to true, and calls ShowDialog. It ignores the result, and nothing after that call uses the dialog's PrintQueue or PrintTicket. The button is therefore only a dialog launcher. A user can pick a printer, change paper or orientation and press Print, and no job is ever created. The header comment at the top of the file even says the handler just shows a print dialog, so the gap is visible from the file itself.

The smallest fix would be to call pd.PrintVisual(this, ...) right after a confirmed dialog. That is not enough. PrintVisual renders the visual at its current size and at the top-left of the physical page. A wide panel would be cut off at the page edge, and content near the corner would land in the area the printer cannot reach. The feature only works if the panel is fitted into the printable part of the page the user chose. The rest of the change is about that fitting and about undoing it afterwards.

The first step is to honour the dialog result. ShowDialog returns a nullable bool, and only true means the user confirmed. So the handler returns when the result is anything other than true. That covers both Cancel and closing the window. This also gives meaning to the existing comment that ShowDialog blocks, so I extend that comment rather than drop it.

Page ranges make no sense for a single visual. Leaving UserPageRangeEnabled at true would let the user type a range that is then silently ignored. I set it to false and add a comment saying why. PageRangeSelection stays at AllPages. This is the one difference a user sees in the dialog itself, and the task names it.

For the fitting I want the imageable area of the chosen page. System.Printing is already imported, so PrintQueue.GetPrintCapabilities with the dialog's PrintTicket is available. Its PageImageableArea gives an origin (OriginWidth, OriginHeight) and an extent (ExtentWidth, ExtentHeight). That property can be null for drivers that do not report it. In that case I fall back to origin 0,0 and the dialog's PrintableAreaWidth and PrintableAreaHeight. These describe the page size, so the panel still fits the page, just without the margin offset.

The scale factor goes into a small static helper, getPrintScale. It returns the smaller of the width ratio and the height ratio, capped at 1, so a small panel prints at its screen size instead of being blown up. If the panel or the area has a non-positive dimension, it returns 1 rather than dividing by zero or producing a negative or infinite factor. That case occurs if the panel has never been laid out. Take a panel with ActualWidth 1000 and ActualHeight 500 and an imageable extent of 700 by 1000. The ratios are 0.7 and 2, so the scale is 0.7 and the panel is arranged at 700 by 350. For a panel of 400 by 300 on the same area, the ratios are 1.75 and about 3.33, so the cap gives 1 and it prints at 400 by 300. Under the present lines, both inputs produce no output at all.

To apply the scale I use a ScaleTransform as the panel's LayoutTransform, not its RenderTransform. With a LayoutTransform the measured and arranged size reflect the scale, which is what PrintVisual sees. I then call Measure with the extent size and Arrange at the imageable origin, using the screen size multiplied by the factor. Arranging to the scaled screen size, rather than to DesiredSize, keeps the proportions the user sees on screen. The DockPanel's docking and stretching decisions might otherwise differ under a fresh constraint. ScaleTransform, Transform and VisualTreeHelper need System.Windows.Media, so that import joins the usings.

Afterwards the panel must go back to normal. The work runs in a try with a finally that restores the saved LayoutTransform. The manual Arrange has left the panel at a rectangle its parent never chose, so the finally also invalidates the parent's measure, found through VisualTreeHelper.GetParent, and the panel's own measure. The next layout pass then rearranges it in its real slot. The finally runs whether printing succeeded or threw, so a failing driver cannot leave the panel shrunk or displaced on screen.

For errors I follow the file's own convention: loadDictionary and getMouseProps both swallow exceptions with an empty catch. A printer that fails in GetPrintCapabilities or PrintVisual therefore leads to no print and no crash, as the rest of this control behaves. A GetPrintCapabilities failure skips PrintVisual too, because both sit in the same try. I accept that, because without capabilities the whole print path is doubtful anyway.

The job needs a description for the print queue. A private constant next to the existing fields keeps that text in one place instead of a literal inside the print method. It is private, so nothing outside the class depends on it. doPrint keeps its public signature because the XAML probably wires it as the button's Click handler. getMouse, loadDictionary and the WMI fields are untouched.

The header comment's description of the button handlers becomes false once the button prints, so I reword it to say the handler prints the panel scaled to one page on the printer chosen in the dialog. The rest of that comment still holds. The class summary says nothing about printing and needs no change.

A test should pin getPrintScale down, because it is pure. It should return 0.7 for 1000 by 500 into 700 by 1000 and 1 for 400 by 300 into the same area. It should return 1 when either panel dimension is 0 and when the area is 0, and never a value above 1. For printPanel, a UI test with a print-to-file or XPS queue should check that a confirmed dialog produces one job, and that a cancelled one produces none. It should also check that the panel's LayoutTransform and ActualWidth and ActualHeight after the next layout pass match the values from before printing.

@@ -2,8 +2,9 @@
  * Hosts the mouse info panel: after the XAML is built, the constructor sets the shared resource
  * culture from clsSIData and binds the parsed SystemInfoItems XML to the label providers. It then
  * loads SystemInfoSI.xml from disk into the pointing-device provider as sample data. Button
- * handlers open the mouse page of the Control Panel applet and show a print dialog, and a WMI
- * query can collect device names and button counts into two fields.
+ * handlers open the mouse page of the Control Panel applet and print the panel, scaled to fit one
+ * page, on the printer chosen in a print dialog, and a WMI query can collect device names and
+ * button counts into two fields.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Xml;
 using System.Diagnostics;
 using System.Printing;
+using System.Windows.Media;
 
 namespace SystemInfoFxControls
 {
@@ -28,6 +30,11 @@
         /// </summary>
         private string strMouseName;
         private string strMouseButtons;
+
+        /// <summary>
+        /// Description under which the printed panel appears in the print queue.
+        /// </summary>
+        private const string strPrintDescription = "Mouse system info";
         
         public SIMouse()
         {
@@ -110,9 +117,72 @@
         {
             PrintDialog pd = new PrintDialog();
             pd.PageRangeSelection = PageRangeSelection.AllPages;
-            pd.UserPageRangeEnabled = true;
-            // ShowDialog blocks until the user closes the dialog.
-            pd.ShowDialog();
+            // The panel is printed as a single page, so there is no page range to choose from.
+            pd.UserPageRangeEnabled = false;
+            // ShowDialog blocks until the user closes the dialog; only a confirmed dialog prints.
+            if (pd.ShowDialog() != true)
+                return;
+
+            printPanel(pd);
+        }
+
+        /// <summary>
+        /// Prints the panel as one page on the printer chosen in the dialog. The panel keeps its
+        /// on-screen layout, is scaled down only when it is larger than the imageable area of the
+        /// page, and is placed at the origin of that area. The layout is restored afterwards.
+        /// </summary>
+        private void printPanel(PrintDialog pd)
+        {
+            Transform oldTransform = this.LayoutTransform;
+            Size panelSize = new Size(this.ActualWidth, this.ActualHeight);
+            try
+            {
+                // Without printer capabilities the whole printable area of the dialog is used.
+                double originX = 0;
+                double originY = 0;
+                double extentWidth = pd.PrintableAreaWidth;
+                double extentHeight = pd.PrintableAreaHeight;
+
+                PrintCapabilities capabilities = pd.PrintQueue.GetPrintCapabilities(pd.PrintTicket);
+                if (capabilities.PageImageableArea != null)
+                {
+                    originX = capabilities.PageImageableArea.OriginWidth;
+                    originY = capabilities.PageImageableArea.OriginHeight;
+                    extentWidth = capabilities.PageImageableArea.ExtentWidth;
+                    extentHeight = capabilities.PageImageableArea.ExtentHeight;
+                }
+
+                double scale = getPrintScale(panelSize, extentWidth, extentHeight);
+                this.LayoutTransform = new ScaleTransform(scale, scale);
+                this.Measure(new Size(extentWidth, extentHeight));
+                this.Arrange(new Rect(new Point(originX, originY),
+                    new Size(panelSize.Width * scale, panelSize.Height * scale)));
+
+                pd.PrintVisual(this, strPrintDescription);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Hand the panel back to its parent so the next layout pass places it on screen again.
+                this.LayoutTransform = oldTransform;
+                UIElement parent = VisualTreeHelper.GetParent(this) as UIElement;
+                if (parent != null)
+                    parent.InvalidateMeasure();
+                this.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Factor that fits the panel into the given area: at most 1, so small panels print at
+        /// their screen size, and 1 as well when the panel or the area has no extent.
+        /// </summary>
+        private static double getPrintScale(Size panelSize, double areaWidth, double areaHeight)
+        {
+            if (panelSize.Width <= 0 || panelSize.Height <= 0 || areaWidth <= 0 || areaHeight <= 0)
+                return 1;
+            return Math.Min(1, Math.Min(areaWidth / panelSize.Width, areaHeight / panelSize.Height));
         }
     }
  }
